Social gifts can only be read from JSON one at a time, and an unusable entry comes back as null, so anyone with an array of gifts must loop and filter by hand. Offer a way to read a whole array into a list of valid gifts, in order.

CreateFromJSON reads giftName, sku and quantity from one token and returns null when a string is missing or empty or the quantity is zero or less. That is a sensible answer for a single gift, but gifts also travel in groups: the friend manager's NotifyGiftsReceived takes an IEnumerable of SocialGift, and the mail factory keeps a list of them. Anyone starting from a JSON array has to write the loop and remember the null check, and one forgotten check puts a null among real gifts.

I want CreateListFromJSON to sit beside the single-gift method and call it for each entry, so the rules for a usable gift stay in one place. Changing CreateFromJSON to accept arrays would blur its return type, and making it throw on a bad entry would change what its callers get. Taking a JArray states the expected shape in the signature. The result is a List, which fits wherever an IEnumerable of gifts is wanted.

Take an array with a gift of name "Gold", sku "A", quantity 5, then one with name "Gem", sku "B", quantity 0. Today, calling CreateFromJSON on each gives a gift and then null. The new method gives a list holding only the "A" gift with quantity 5. An empty array gives an empty list, never null. A bare string or JSON null in the array is not a JObject, so Children<JObject> passes over it before any key lookup is tried on it.

A quantity that cannot be converted, such as "abc", still throws from Value<int>, and that ends the whole read; I leave it so, because hiding it would make the two methods disagree. A null array also throws. The comment on the null result should mention that the list reader depends on it. Tests should pin down order, the dropping of zero-quantity and nameless entries, non-object entries, and the empty array.

@@ -6,6 +6,7 @@
  * they agree with Equals.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Platform.Login
@@ -100,11 +101,29 @@
 			string sku = a_json.Value<string>("sku");
 			int quantity = a_json.Value<int>("quantity");
 			// A missing or empty name or SKU, or a quantity of zero or less, yields null rather
-			// than a partial gift. For example, quantity 0 returns null.
+			// than a partial gift. For example, quantity 0 returns null. CreateListFromJSON relies on
+			// this to leave such entries out.
 			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(sku) || quantity <= 0)
 				return null;
 
 			return new SocialGift(name, sku, quantity);
+		}
+
+		/// <summary>
+		/// Reads the gifts of a JSON array, in array order. Entries that are not objects, and those
+		/// for which CreateFromJSON returns null, are left out, so the list never holds null.
+		/// </summary>
+		public static List<SocialGift> CreateListFromJSON(JArray a_json)
+		{
+			List<SocialGift> gifts = new List<SocialGift>();
+			foreach (JObject entry in a_json.Children<JObject>())
+			{
+				SocialGift gift = CreateFromJSON(entry);
+				if (gift != null)
+					gifts.Add(gift);
+			}
+
+			return gifts;
 		}
 
 		public static void SetCollector(Collector a_collector)
